The stats overlay only shows a single fps number, and that number is the mean of per-frame rates over the interval. A single long frame barely moves it: frames of 20, 20 and 40 ms read as about 41.7 fps. So hitches and stutter stay hidden. I want the overlay to also show the average frame time and the slowest frame of each interval, in milliseconds. It should be possible to switch that line off separately from the rest of the stats. The existing fps value and its behaviour while paused must stay exactly as they are.

Today `Update` subtracts `Time.unscaledDeltaTime` from `timeleft` every frame. It adds `Time.timeScale / Time.unscaledDeltaTime` to `accum` and counts `frames`. When the interval runs out, `fps` becomes `accum / frames`, which is the arithmetic mean of the per-frame rates. `ShowStatistics` then draws that value as one label above the hardware summary. Nothing else about frame pacing is kept, so the only thing anyone can read from the overlay is one smoothed rate.

The weakness is that a mean of rates both hides and flatters slow frames. Take three frames of 0.02, 0.02 and 0.04 seconds. Under the present lines, `fps` is (50+50+25)/3 ≈ 41.67, and there is no sign that one frame took twice as long as the others. Spikes like that are exactly what a stats overlay should expose.

I will track two more figures over the same interval, using the same reset point, so they line up with the fps value. The first is the total unscaled time, divided by `frames` and multiplied by 1000 to give the average frame time in milliseconds. The second is the largest single `delta` seen, also in milliseconds. For the example above, the new figures are 0.08/3 × 1000 ≈ 26.67 ms average and 40.00 ms worst. The fps figure stays 41.67, because its formula is untouched. I deliberately leave `fps` alone rather than redefine it as frames over elapsed time, which would give 37.5. Code reading `fps` today expects the current meaning, and the task asks for it to stay.

The frame times are kept unscaled and do not multiply by `Time.timeScale`. The fps line drops to 0 while paused on purpose, and that comment stays true. A frame time of "0 ms" would be meaningless, though. While paused, the engine still renders, and the real frame cost is what matters. I add a short comment saying so, so the two figures are not mistaken for an inconsistency.

To keep the per-frame work tidy, I read `Time.unscaledDeltaTime` once into a local `delta`. I use it for `timeleft`, `accum`, the time sum and the worst-frame check. The existing comment about 0.02 giving 50 still describes the `accum` line correctly, since `delta` is that same unscaled value. On reset, the new accumulators are zeroed next to `accum` and `frames`. The results are published as public fields, `frameTimeMs` and `worstFrameMs`, in the same way `fps` is public, so other components can read them.

For the display, a new public bool `Show_Frame_Times`, defaulting to true, sits next to `Show_Stats`. It lets someone keep the fps and hardware lines but hide the timing line. It only has an effect when `Show_Stats` is already on, because `OnGUI` gates the whole call to `ShowStatistics`. The extra label goes directly under the fps label, in the same red style, with two decimals to match the fps formatting. The area is 200 pixels tall. At font size 20, the fps line, the new line and the three-line hardware label still fit.

Edge cases are few. Before the first interval completes, both new fields are 0, just as `fps` is, so the overlay shows 0.00 briefly. The worst-frame tracker resets to 0 at each interval boundary, so the first frame of the next interval always replaces it. `frames` is always at least 1 when the division runs, because it is incremented before the check. A zero `delta` would already be a problem for the existing `accum` line, and my additions do not make that any worse.

Nothing outside this component needs to change. The engine adds `Statistics` via `GetOrAddComponent`, and a test asserts that the component is absent in some configuration. Neither depends on the fields. A test should pin down the arithmetic. Feeding deltas of 0.02, 0.02 and 0.04 with `timeScale` 1 and an interval that ends on the third frame should give `fps` ≈ 41.67, `frameTimeMs` ≈ 26.67 and `worstFrameMs` = 40. The next interval should start with a fresh worst value.

@@ -5,6 +5,10 @@
     public class Statistics : MonoBehaviour
     {
         public bool Show_Stats = true;
+        /// <summary>
+        /// Shows the average and worst frame time of the last interval under the fps line.
+        /// </summary>
+        public bool Show_Frame_Times = true;
         /// <summary>
         /// Holds the sum of per-frame rates, not a count of frames.
         /// </summary>
@@ -16,6 +20,18 @@
 
         public float updateInterval = 0.5f;
         public float fps;
+        /// <summary>
+        /// Mean unscaled frame duration over the last interval, in milliseconds.
+        /// </summary>
+        public float frameTimeMs;
+        /// <summary>
+        /// Longest unscaled frame duration seen in the last interval, in milliseconds.
+        /// </summary>
+        public float worstFrameMs;
+
+        private float frameTimeAccum = 0; // Unscaled seconds accumulated over the interval
+
+        private float worstFrame = 0; // Longest single frame in seconds over the interval
         private GUIStyle style;
         // Use this for initialization
         private void Start()
@@ -33,18 +49,30 @@
         // Update is called once per frame
         private void Update()
         {
-            timeleft -= Time.unscaledDeltaTime;
+            float delta = Time.unscaledDeltaTime;
+            timeleft -= delta;
             // Scaling by timeScale gives 0 fps while the game is paused. Example: unscaledDeltaTime
             // 0.02 with timeScale 1 adds 50.
-            accum += Time.timeScale / Time.unscaledDeltaTime;
+            accum += Time.timeScale / delta;
+            // Frame times stay unscaled so they keep reporting the real frame cost while paused.
+            frameTimeAccum += delta;
+            if (delta > worstFrame)
+            {
+                worstFrame = delta;
+            }
             ++frames;
             if (timeleft <= 0.0)
             {
                 // This is the mean of the per-frame rates over the interval, for example
                 // (50+50+25)/3 ≈ 41.7.
                 fps = (accum / frames);
+                // Total time over frame count, for example 0.08s over 3 frames gives 26.67ms.
+                frameTimeMs = frameTimeAccum / frames * 1000f;
+                worstFrameMs = worstFrame * 1000f;
                 timeleft = updateInterval;
                 accum = 0.0f;
+                frameTimeAccum = 0.0f;
+                worstFrame = 0.0f;
                 frames = 0;
             }
         }
@@ -62,6 +90,10 @@
             GUI.color = Color.red;
             GUILayout.BeginArea(new Rect(0, 0, Screen.width, 200));
             GUILayout.Label(string.Format("{0:F2} fps", fps), style);
+            if (Show_Frame_Times)
+            {
+                GUILayout.Label(string.Format("{0:F2} ms avg, {1:F2} ms worst", frameTimeMs, worstFrameMs), style);
+            }
             // processorFrequency is in MHz, so dividing by 1000 gives GHz, for example 2400 shown
             // as 2.40G.
             GUILayout.Label(string.Format("CPU:{0} Cores:{1},{2:F2}G \nSystem Ram:{3}MB \nGPU:{4} Ram:{5}MB", SystemInfo.processorType, SystemInfo.processorCount, SystemInfo.processorFrequency / 1000f, SystemInfo.systemMemorySize, SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize), style);
